The card number box accepts any character. Letters, spaces or dashes are kept, and the validation only counts characters, so a 16-character entry such as "1234-5678-9012-3" passes and goes out as the card number. The box should accept only digits as the user types, as the other boxes already filter their input, so that bad card numbers are caught at entry.

Today txCC is the only input box without a TextChanged handler. txEuro is wired to txEuro_TextChanged, which empties the box on non-numeric text. The name and fiscal-code boxes share text_TextChanged, which drops a disallowed last character. txCC gets only MaxLength 16. IsOk's single check on it is that the length is exactly 16, so "1234-5678-9012-3" or "ABCDEFGHIJKLMNOP" passes. Either value then ends up in m_result as the sixth "|s3p|" field, trimmed and otherwise untouched. The caller takes m_result as its returned value once IsOk succeeds, so a wrong card number leaves the control unnoticed.

I could reuse DigitOK, but its allowed set includes letters, spaces and punctuation. It also looks only at the last character, so a pasted value would be judged by its final character alone. The amount handler's approach of blanking the whole box is too harsh for a 16-digit number: one stray dash would wipe out everything typed. I will add a dedicated handler for txCC instead. It keeps every character from '0' to '9' wherever it appears and drops the rest. I use an explicit range rather than Char.IsDigit so that other Unicode digit forms are rejected too. The handler follows text_TextChanged in its details. It only reassigns Text when something was removed, and then it puts the caret at the end. The reassignment raises the handler again, but that pass finds nothing to strip, so it does not loop.

The handler is hooked up next to the other txCC settings in InitializeComponent, in the same style as the other boxes. The header comment describes which boxes filter typing, so it has to mention the card box as well. IsOk needs no change: once the box can only hold digits, the existing length check of 16 means "16 digits". Its messages and the order of its checks stay as they are.

Some edge cases. MaxLength applies to user input before TextChanged runs, so pasting "1234 5678 9012 3456" is cut to 16 characters first and leaves "1234567890123". IsOk then still answers "Inserire numero carta" until the user types the rest. The constructor assigns txCC.Text from parmsArray[5] in code, which also raises the handler. A saved string produced by IsOk only ever holds the digits that passed, so it loads unchanged. An empty box stays empty. A test should pin these cases down: typing "12a" leaves "12"; setting "12-34" yields "1234" with the caret at position 4; a value that is already all digits is left as it is.

Two concrete cases. Today, entering "1234-5678-9012-3" with the other fields valid makes IsOk return "" and puts "1234-5678-9012-3" into m_result. With the new handler each dash vanishes as it is typed, the box holds "1234567890123", and IsOk returns "Inserire numero carta". Entering "1234567890123456" behaves exactly as before, and the m_result it produces is unchanged.

@@ -3,8 +3,8 @@
  * and validates them when asked. IsOk checks the fields in a fixed order and returns the first
  * error message, or "" on success. On success it also rebuilds m_result in the same separator
  * format the constructor reads. TextChanged handlers filter typing as it happens: the amount box
- * is cleared on any non-numeric text, and the name and fiscal-code boxes drop a disallowed last
- * character.
+ * is cleared on any non-numeric text, the card number box keeps only its digits, and the name
+ * and fiscal-code boxes drop a disallowed last character.
  */
 using System;
 using System.ComponentModel;
@@ -187,6 +187,25 @@
             txCC.Select(0, 0);
         }
 
+        private void txCC_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps every digit wherever it stands and drops anything else, so spaces, dashes or
+            // letters never reach IsOk's length check on the card number.
+            string digits = "";
+            foreach (char c in txCC.Text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits = digits + c;
+            }
+            // As in text_TextChanged, only a rejected character moves the caret to the end.
+            // Assigning Text raises this handler again; that pass finds nothing to remove.
+            if (!digits.Equals(txCC.Text))
+            {
+                txCC.Text = digits;
+                txCC.SelectionStart = txCC.Text.Length;
+            }
+        }
+
         private void text_TextChanged(object sender, EventArgs e)
         {
             // Shared by the two name boxes and the two fiscal-code boxes.
@@ -420,6 +439,7 @@
             this.txCC.Name = "txCC";
             this.txCC.Size = new System.Drawing.Size(211, 27);
             this.txCC.TabIndex = 2;
+            this.txCC.TextChanged += new System.EventHandler(this.txCC_TextChanged);
             // 
             // label1
             //
